When the structure comparison throws, for example because a lexical parser trips over unusual input, `Compare` gives up and the user gets default blocks sized by line count plus an exception. The same two texts could usually still be compared as plain text, so a useful result is thrown away. A failed structure comparison should give way to a plain text comparison, and `Compare` should then complete normally. Callers must be able to find out that this happened and why. Cancellation must still stop the work, and if the text comparison fails too, callers should get the same exception and default results as today.

`CompareInternal` has two ways to compare. With no engine, a missing text or `_compareStructure` turned off, it takes the simple path, which calls the string overload of `CompareTexts` or yields an empty `TextCompareResults`. Otherwise it wraps each text in a `CompareTextInfo` with its own parser, compares over one `StructureResult`, and passes the flattened blocks to `CreateResults`.

The weakness is that the choice is made once, up front. If anything on the structure path throws, nothing in `CompareInternal` reacts. The exception travels to the catch block in `Compare`, which counts the lines of both texts, stores default results and rethrows. The default results only know line counts, so they say nothing about what really differs.

That is a poor outcome, because the structure path does strictly more than the text path: it needs both parsers to cope with the input. The text path needs neither `_leftLexicalParser` nor `_rightLexicalParser`. The existing handler even has a special branch for `IndexOutOfRangeException` that writes both full texts to the trace, so a failure over particular input is clearly something this class already expects.

So I want a middle step between structure comparison and default results. When the structure comparison fails, the same two strings go through the plain text comparison, and only if that fails as well does the old failure route apply. To make both paths callable on their own I split them into `CompareAsText` and `CompareAsStructure`, and `CompareInternal` keeps only the decision and the recovery.

I considered doing the recovery in the catch block of `Compare` instead. That block also handles failures of the simple path, so it would have to work out which path had failed, and would otherwise repeat a text comparison that had just thrown. `CompareInternal` is also virtual, and an override may compare in a way for which a silent text fallback is wrong. Keeping the recovery inside the base implementation means an override that does not call the base behaves as it does now.

The try block covers the whole of `CompareAsStructure`, including the flattening and the `CreateResults` call, not just the parser work. A structure result that cannot be converted is as useless to the user as one that was never produced. The text path calls `CreateResults` with fresh raw results from a separate `CompareTexts` call, so it does not consume the structure list left behind by the failed attempt.

Cancellation needs care. `Compare` already filters out `OperationCanceledException`, and the new handlers use the same filter. If the structure comparison is cancelled, the exception passes straight through and no text comparison starts, because a user who cancels does not want a second attempt. If cancellation arrives during the fallback comparison, `TryCompareAsText` lets it through as well.

The double failure is the other delicate case. Today the caller receives the structure exception, and I want that to hold. If the text comparison simply threw from inside the handler, its exception would replace the first one. `TryCompareAsText` therefore traces its own failure and returns false, and `CompareInternal` then uses a bare `throw`, so the structure exception reaches `Compare`, which goes on to build default results.

Completing normally after a swallowed failure would hide something from callers, so the result has to carry a sign. I add an internal property, `StructureCompareError`, which is null unless the structure comparison of the last `Compare` failed. A single exception reference answers both questions, whether the fallback was used and why, where a boolean would answer only the first. `Compare` clears it before it does anything else, so a failure on one run does not label a later successful run. Because it records a failure and not a mode, an override that never sets it leaves it at null and so makes no false claim.

Tracing has to follow the exception. Until now a structure failure always left `Compare`, so a caller could log it; once it is absorbed, nobody upstream sees it. `CompareInternal` therefore calls `Tracer.WriteException` after a successful fallback. The message with both texts for index errors moves into `TraceIndexError`, with its wording unchanged, and is used from both places. On a double failure `CompareInternal` does not call it, because `Compare` will, so the two texts are written once and not twice.

Take the source `"a\nb"` and the target `"a\nc\nd"`, with a parser that throws `IndexOutOfRangeException`. Under the present lines, `Compare` logs both texts, gets line counts of 2 and 3, stores default blocks for those counts and throws. Under the new lines, the failure is caught in `CompareInternal`, `CompareTexts` runs on the two strings, and its converted blocks become the results. `Compare` returns normally, and `StructureCompareError` holds the `IndexOutOfRangeException`.

Now take the same two strings with an engine whose string overload also throws, say an `InvalidOperationException`. The present lines never reach that overload, and the caller sees the `IndexOutOfRangeException`. With the new lines the overload is tried, its `InvalidOperationException` is traced, and the caller still sees the `IndexOutOfRangeException`, with default results for 2 and 3 lines stored as before.

The visible change is that `Compare` no longer throws when only the structure path fails. A caller that shows a message from its own catch block will probably want to look at `StructureCompareError` instead, and that still has to be checked where the engine is used. The work on a failing input also grows by one text comparison, which I accept because it happens only after a failure. The info blocks are empty collections on both paths today, so I create them once at the top of `CompareInternal`.

Tests should use a stub engine and a parser or engine call that throws on demand. They should pin down that a structure failure yields the text comparison's blocks and sets the property, that a second successful `Compare` resets it to null, and that a double failure surfaces the first exception. They should also check that `OperationCanceledException` from the structure path leaves the string overload uncalled, and that with `compareStructure` false a failing text comparison is attempted only once.

@@ -3,9 +3,11 @@
  * run Init with a parser type and both texts, then Compare, then GetResults; ReleaseData only
  * drops the texts. Compare hands the texts to CompareInternal. That method either runs a plain
  * text comparison or a structure comparison that uses one lexical parser per side over a single
- * scope spanning both texts. CreateResults then converts the raw blocks, orders the right side to
- * match the left, and combines the two sides. If Compare fails with anything other than
- * cancellation, default results are built from the line counts before the exception is rethrown.
+ * scope spanning both texts. A structure comparison that fails is replaced by a plain text
+ * comparison of the same texts, and StructureCompareError keeps the cause. CreateResults converts
+ * the raw blocks, orders the right side to match the left, and combines the two sides. If Compare
+ * still fails with anything other than cancellation, default results are built from the line counts
+ * before the exception is rethrown.
  */
 using Devart.Shell;
 using Devart.Shell.Common;
@@ -39,6 +41,13 @@
     private ILexicalParser _rightLexicalParser;
     private readonly ITextCompareEngineEx _textCompareEngine;
 
+    /// <summary>
+    /// The exception that stopped the structure comparison during the last Compare, or null if it
+    /// did not fail or was not attempted. When Compare returns normally and this is set, the
+    /// results come from the plain text comparison.
+    /// </summary>
+    internal Exception StructureCompareError { get; private set; }
+
     public LexemsCompareEngine(ITextCompareEngineEx textCompareEngine) => this._textCompareEngine = textCompareEngine;
 
     /// <summary>
@@ -79,12 +88,14 @@
 
     /// <summary>
     /// Results are copied to the fields only after CompareInternal returns, so a failure never
-    /// leaves half-assigned outputs.
+    /// leaves half-assigned outputs. A failed structure comparison is not thrown from here when the
+    /// plain text comparison that replaces it succeeds; see StructureCompareError.
     /// </summary>
     public void Compare()
     {
       try
       {
+        this.StructureCompareError = (Exception) null;
         IComparedBlocks leftBlocks;
         IComparedBlocks rightBlocks;
         IComparedBlocks leftBlocksInfo;
@@ -97,9 +108,7 @@
       }
       catch (Exception ex) when (!(ex is OperationCanceledException))
       {
-        // Index errors additionally log both full texts before the fallback.
-        if (ex is IndexOutOfRangeException)
-          Tracer.WriteInfoLine("SPT-2192:\r\n source text: '" + this._sourceText + "'\r\n targetText:\r\n'" + this._targetText + "'");
+        this.TraceIndexError(ex);
         int count1 = this.GetLineCount(this._sourceText);
         int count2 = this.GetLineCount(this._targetText);
         // The fallback is stored before rethrowing, so GetResults still returns usable default
@@ -135,9 +144,9 @@
     }
 
     /// <summary>
-    /// With no engine, a missing text or structure comparison turned off, the simple path is used;
-    /// it runs a plain text comparison only when an engine is present and both texts are given,
-    /// otherwise it yields an empty result.
+    /// With no engine, a missing text or structure comparison turned off, only CompareAsText is
+    /// used. Otherwise the structure comparison runs first, and the plain text comparison takes over
+    /// if it fails with anything other than cancellation.
     /// </summary>
     protected virtual void CompareInternal(
       string sourceText,
@@ -147,33 +156,80 @@
       out IComparedBlocks leftBlocksInfo,
       out IComparedBlocks rightBlocksInfo)
     {
+      leftBlocksInfo = (IComparedBlocks) new ComparedBlocks();
+      rightBlocksInfo = (IComparedBlocks) new ComparedBlocks();
       if (this._textCompareEngine == null || sourceText == null || targetText == null || !this._compareStructure)
       {
-        leftBlocksInfo = (IComparedBlocks) new ComparedBlocks();
-        rightBlocksInfo = (IComparedBlocks) new ComparedBlocks();
-        ITextCompareResults rawResults;
-        if (this._textCompareEngine != null && sourceText != null && targetText != null)
-          rawResults = this._textCompareEngine.CompareTexts(sourceText, targetText);
-        else
-          rawResults = (ITextCompareResults) new TextCompareResults();
-        this.CreateResults(rawResults, out leftBlocks, out rightBlocks);
+        this.CompareAsText(sourceText, targetText, out leftBlocks, out rightBlocks);
       }
       else
       {
-        // Structure path: each text is wrapped with its own parser, and one StructureResult covers
-        // all lines of both texts. CompareTexts fills that entry's Results in place, and
-        // CreateCompareResults then flattens them.
-        leftBlocksInfo = (IComparedBlocks) new ComparedBlocks();
-        rightBlocksInfo = (IComparedBlocks) new ComparedBlocks();
-        CompareTextInfo sourceTextInfo = new CompareTextInfo(sourceText, this._leftLexicalParser);
-        CompareTextInfo targetTextInfo = new CompareTextInfo(targetText, this._rightLexicalParser);
-        List<StructureResult> sourceToTarget = new List<StructureResult>(1)
+        try
         {
-          new StructureResult(new BlockScope(0, sourceTextInfo.Lines.Length), new BlockScope(0, targetTextInfo.Lines.Length))
-        };
-        this._textCompareEngine.CompareTexts((ICompareTextInfo) sourceTextInfo, (ICompareTextInfo) targetTextInfo, (IList<StructureResult>) sourceToTarget);
-        this.CreateResults(this.CreateCompareResults(sourceToTarget), out leftBlocks, out rightBlocks);
-      }
+          this.CompareAsStructure(sourceText, targetText, out leftBlocks, out rightBlocks);
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+          this.StructureCompareError = ex;
+          // If the text comparison fails too, the structure failure is the one that reaches
+          // Compare, which traces index errors itself.
+          if (!this.TryCompareAsText(sourceText, targetText, out leftBlocks, out rightBlocks))
+            throw;
+          this.TraceIndexError(ex);
+          Tracer.WriteException(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs a plain text comparison when an engine is present and both texts are given, otherwise
+    /// yields an empty result. The lexical parsers are not used.
+    /// </summary>
+    private void CompareAsText(string sourceText, string targetText, out IComparedBlocks leftBlocks, out IComparedBlocks rightBlocks)
+    {
+      ITextCompareResults rawResults;
+      if (this._textCompareEngine != null && sourceText != null && targetText != null)
+        rawResults = this._textCompareEngine.CompareTexts(sourceText, targetText);
+      else
+        rawResults = (ITextCompareResults) new TextCompareResults();
+      this.CreateResults(rawResults, out leftBlocks, out rightBlocks);
+    }
+
+    /// <summary>
+    /// Runs CompareAsText after a failed structure comparison. A failure is traced and reported as
+    /// false with null blocks; cancellation still propagates.
+    /// </summary>
+    private bool TryCompareAsText(string sourceText, string targetText, out IComparedBlocks leftBlocks, out IComparedBlocks rightBlocks)
+    {
+      try
+      {
+        this.CompareAsText(sourceText, targetText, out leftBlocks, out rightBlocks);
+        return true;
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        Tracer.WriteException(ex);
+        leftBlocks = (IComparedBlocks) null;
+        rightBlocks = (IComparedBlocks) null;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Wraps each text with its own parser and lets one StructureResult cover all lines of both
+    /// texts. CompareTexts fills that entry's Results in place, and CreateCompareResults then
+    /// flattens them.
+    /// </summary>
+    private void CompareAsStructure(string sourceText, string targetText, out IComparedBlocks leftBlocks, out IComparedBlocks rightBlocks)
+    {
+      CompareTextInfo sourceTextInfo = new CompareTextInfo(sourceText, this._leftLexicalParser);
+      CompareTextInfo targetTextInfo = new CompareTextInfo(targetText, this._rightLexicalParser);
+      List<StructureResult> sourceToTarget = new List<StructureResult>(1)
+      {
+        new StructureResult(new BlockScope(0, sourceTextInfo.Lines.Length), new BlockScope(0, targetTextInfo.Lines.Length))
+      };
+      this._textCompareEngine.CompareTexts((ICompareTextInfo) sourceTextInfo, (ICompareTextInfo) targetTextInfo, (IList<StructureResult>) sourceToTarget);
+      this.CreateResults(this.CreateCompareResults(sourceToTarget), out leftBlocks, out rightBlocks);
     }
 
     /// <summary>
@@ -235,6 +291,15 @@
     }
 
     /// <summary>
+    /// Logs both full texts for index errors and does nothing for other exceptions.
+    /// </summary>
+    private void TraceIndexError(Exception ex)
+    {
+      if (ex is IndexOutOfRangeException)
+        Tracer.WriteInfoLine("SPT-2192:\r\n source text: '" + this._sourceText + "'\r\n targetText:\r\n'" + this._targetText + "'");
+    }
+
+    /// <summary>
     /// Counts lines by reading until LineReader returns null, so an empty text gives 0.
     /// </summary>
     private int GetLineCount(string text)
